A paged source loses its place when it is used for more than one request. If Initialize2 is called again on the same source, the new read inherits the old one's state. A cleared hasMorePages stops the request from being sent, the old pageToken is still there, and rowCount and rowAttributes still describe the previous rows. Within one read, a pageToken advanced between requests is overwritten from the unchanged rows@next, so the same page is requested again. Each read should start clean, and later requests should continue from the advanced position. First reads must behave as they do today.

The class keeps its position in plain fields: hasMorePages, pageToken, rowCount, rowAttributes and nextRowsKey. Initialize2 is the entry point of a read. It runs InitializeSettings and then ExecuteRequest, and nothing on that path puts the first four fields back to where they started. InitializeSettings does set Path, HttpMethod and nextRowsKey afresh each time, so it looks as though a source is meant to be initialised again; the position fields are simply left out.

The worst case is hasMorePages. It starts as true, and BuildPagedQuery sets it to false when usePaging is on and StringHelper.Tm holds for rows@next, after handing the page limit and token to the provider. ExecuteRequest then skips ApplyOperation, which is right for that pass. But the base class never sets the flag back to true. If the same source is initialised again, now with a rows@next value, BuildPagedQuery prepares a complete request and ExecuteRequest still skips it. The caller gets no rows and no error.

The other fields fail more quietly. ProcessRow increments rowCount and fills rowAttributes only when it is null. After a read of three rows, a second read of two rows ends with rowCount at 5, and rowAttributes still holds the first row of the earlier read. pageToken also survives, and the branch without paging uses it as the fallback after rows@next, so a read that should start at its beginning may start where the last one stopped.

The second half of the problem sits inside a single read. BuildPagedQuery is not only called once: IteratorPagedSourceBase overrides ExecuteRequest and calls it from there, probably once per page. With paging on and a rows@next value present, each call recomputes pageToken from nextRowsKey and ignores whatever pageToken holds by then. Without paging, nextRowsKey is the first argument to StringHelper.hS and the previous pageToken only part of the second, so the same thing probably happens there.

Take a read without paging where rows@next is "20". The first call leaves pageToken at "20", assuming hS returns its first argument when that is present. A subclass then advances pageToken to "40" for the next page. Under the present lines the second call passes "20" first again, so the token goes back to "20" and the same page is asked for once more. With the new rule, rows@next is still the "20" that was already used and pageToken is set, so "40" stands and goes to the Translator.

For the first half I want the reset in Initialize2, ahead of InitializeSettings. One call of Initialize2 is one read, so that is the natural boundary. BuildPagedQuery would be the wrong place, since it can run several times in a read and would wipe the count and the position between pages. InitializeSettings is tempting, but it is virtual, and an override may set a starting pageToken before calling the base version; a reset inside the base version would throw that value away. Running first in Initialize2 leaves every override the last word.

I also do not want to force hasMorePages to true and pageToken to null. Both fields are open to subclasses, and a constructor may give them other starting values. So the first Initialize2 only records the two values it finds and changes nothing, and each later one restores them. rowCount and rowAttributes have no meaningful starting value other than zero and null, so from the second read on they are simply cleared. A first read therefore sees exactly the fields it sees today.

For the second half, the source has to remember which rows@next value the position was last derived from. I keep that in a private field, positionedRowsKey, and move the derivation into one method, ResolvePageToken, used with and without paging. If nextRowsKey still equals the remembered value and pageToken is set, pageToken is returned as it stands. Otherwise the key is remembered and the token is computed with the same calls and arguments as now. Clearing the remembered value at the start of a read matters, because a second read given the same rows@next must derive its position again.

The simpler option is to set nextRowsKey to null once it has been used. I reject it because the field is open to subclasses, which may read it, and because with paging on an empty key sends BuildPagedQuery into the branch that only configures the provider and clears hasMorePages. The second request of a resumed read would then never be sent. Comparing against a remembered value leaves nextRowsKey untouched.

Subclasses that advance by writing a new value into nextRowsKey keep working, because a changed key no longer matches the remembered one and the token is derived from it, even if pageToken was changed too. A subclass that changes neither field gets the same token as before. One that clears pageToken also gets today's result, because a token for which StringHelper.Tm holds falls through to the derivation. With a null key the method always takes the old expression.

The branch that only configures the provider keeps its calls, their order and its early return. Since the token calculation leaves the other branch, the nested conditions collapse into a single test of usePaging and StringHelper.Tm followed by one assignment. usePaging is still checked first, so StringHelper.Tm is not called there for a source without paging, just as now. The comment there should also say how long the cleared flag lasts, because that is the part that was easy to miss.

Two changes are noticeable to other code. Anything that assigns pageToken from outside between two Initialize2 calls will find it restored to the starting value; rows@next, or an InitializeSettings override, is the way to position a new read. And if a PrepareRequest implementation rewrites pageToken for its own use, a later request in the same read will now keep the rewritten value where it used to be recomputed from rows@next. I think both are unlikely, but the subclasses still have to be checked for them.

Tests should use a small concrete subclass. One case calls Initialize2 with paging on and no rows@next, then again with a value, and checks that hasMorePages is true and the operation runs the second time. Another processes three rows, initialises again, processes two, and expects a rowCount of 2 with rowAttributes from the new first row. A third seeds pageToken in the constructor and checks that the first read sees the seed and that a second read starts from it again.

For the position within one read, a test should call BuildPagedQuery twice with a fixed rows@next, advancing pageToken in between, and expect the advanced value both with and without paging. Its counterpart changes nextRowsKey in between and expects the token derived from the new key. The header comment and the remark on rowAttributes also need to speak of one read, since both would otherwise describe the lifetime of the object.

@@ -1,11 +1,13 @@
 /*
- * Runs a paged read. Initialize2 applies InitializeSettings and then ExecuteRequest, which builds
- * the request in BuildPagedQuery and runs ApplyOperation only while hasMorePages is true.
- * BuildPagedQuery derives pageToken from rows@next and passes the page size and token to the
- * Translator. It then lets the subclass's PrepareRequest adjust the request and copies per-field
- * attributes and mirrored filter values into Settings and Properties. ProcessRow counts rows,
- * keeps the first row's attributes and runs the row hooks. IteratorPagedSourceBase reuses
- * BuildPagedQuery.
+ * Runs a paged read. Each call of Initialize2 is one read: it drops the position and row state of
+ * an earlier read, applies InitializeSettings and then ExecuteRequest, which builds the request in
+ * BuildPagedQuery and runs ApplyOperation only while hasMorePages is true.
+ * BuildPagedQuery may run several times in one read. It derives pageToken from rows@next when that
+ * value has not been used in the read yet, otherwise it goes on from pageToken, and passes the
+ * page size and token to the Translator. It then lets the subclass's PrepareRequest adjust the
+ * request and copies per-field attributes and mirrored filter values into Settings and Properties.
+ * ProcessRow counts the rows of the read, keeps the first row's attributes and runs the row hooks.
+ * IteratorPagedSourceBase reuses BuildPagedQuery.
  */
 namespace ProviderMetadata {
 	internal abstract class PagedSourceBase : CoreCommand, IRecordOperation, IOperationSink, IMetadataSource {
@@ -20,7 +22,18 @@
 		protected internal bool hasMorePages = true;
 		protected internal string pageToken;
 
+		// The rows@next value that pageToken was last derived from in the current read.
+		private string positionedRowsKey = null;
+
+		// hasMorePages and pageToken as they stood before the first read. A subclass may have given
+		// them its own starting values, so later reads go back to these and not to fixed ones.
+		private bool startStateSaved = false;
+		private bool startHasMorePages;
+		private string startPageToken;
+
 		public virtual void Initialize2(ExecutionContext connProps) {
+			// Runs before InitializeSettings, so an override of that method can still set a position.
+			ResetReadState();
 			InitializeSettings(connProps);
 			ExecuteRequest();
 		}
@@ -29,6 +42,8 @@
 			Initialize(connProps);
 			this.Path = "/";
 			this.HttpMethod = "get";
+			// Sets the position of the first request. Later requests of the same read go on from
+			// pageToken unless a subclass puts a new value here.
 			nextRowsKey = Properties.ar("rows@next");
 			pageProvider = (DataProvider) connProps.aT("PageProvider");
 
@@ -40,6 +55,24 @@
 			usePaging = pageProvider is PagingProvider && CanUsePaging();
 		}
 
+		private void ResetReadState() {
+			if (!startStateSaved) {
+				// First read: only remember the starting values, nothing has to be undone.
+				startHasMorePages = hasMorePages;
+				startPageToken = pageToken;
+				startStateSaved = true;
+				return;
+			}
+
+			// The earlier read may have left hasMorePages false, which would keep ExecuteRequest
+			// from sending anything, and pageToken at the page where it stopped.
+			hasMorePages = startHasMorePages;
+			pageToken = startPageToken;
+			positionedRowsKey = null;
+			rowCount = 0;
+			rowAttributes = null;
+		}
+
 		public virtual void ExecuteRequest() {
 			BuildPagedQuery();
 			if (hasMorePages) {
@@ -48,26 +81,18 @@
 		}
 
 		protected internal virtual void BuildPagedQuery() {
-			if (usePaging) {
-			    if (StringHelper.Tm(nextRowsKey)) {
-					((PagingProvider) pageProvider).t(pageLimit);
-					((PagingProvider) pageProvider).K(StringHelper.hC(pageToken, 0));
-					pageProvider.TL("foo");
-					// With paging on and StringHelper.Tm holding for rows@next, only the provider
-					// is configured and hasMorePages becomes false. ExecuteRequest then skips
-					// ApplyOperation, and the rest of this method does not run.
-					this.hasMorePages = false;
-					return;
-			    } else {
-					var offsets = new int[1];
-					// Otherwise pageToken is computed from PagingProvider.HL applied to rows@next.
-					pageToken = StringHelper.AZ(PagingProvider.HL(nextRowsKey, offsets));
-				}
-			} else {
-				// Without paging, pageToken comes from StringHelper.hS with rows@next, then the
-				// previous pageToken, then "0" as arguments.
-				pageToken = StringHelper.hS(nextRowsKey, StringHelper.hS(pageToken, "0"));
-			}
+			if (usePaging && StringHelper.Tm(nextRowsKey)) {
+				((PagingProvider) pageProvider).t(pageLimit);
+				((PagingProvider) pageProvider).K(StringHelper.hC(pageToken, 0));
+				pageProvider.TL("foo");
+				// With paging on and StringHelper.Tm holding for rows@next, only the provider
+				// is configured and hasMorePages becomes false. ExecuteRequest then skips
+				// ApplyOperation, and the rest of this method does not run. The next Initialize2
+				// restores the flag.
+				this.hasMorePages = false;
+				return;
+			}
+			pageToken = ResolvePageToken();
 
             if (Translator != null) {
                 Translator.dG(pageSize);
@@ -117,6 +142,25 @@
 			this.Settings.C(this.HttpMethod);
 		}
 
+		private string ResolvePageToken() {
+			// While rows@next still holds the value already used in this read, a pageToken that is
+			// set stands. Deriving it again would undo a subclass's step to the next page.
+			bool keyUsed = positionedRowsKey != null && positionedRowsKey == nextRowsKey;
+			if (keyUsed && !StringHelper.Tm(pageToken)) {
+				return pageToken;
+			}
+
+			positionedRowsKey = nextRowsKey;
+			if (usePaging) {
+				var offsets = new int[1];
+				// With paging, the token is computed from PagingProvider.HL applied to rows@next.
+				return StringHelper.AZ(PagingProvider.HL(nextRowsKey, offsets));
+			}
+			// Without paging, it comes from StringHelper.hS with rows@next, then the previous
+			// pageToken, then "0" as arguments.
+			return StringHelper.hS(nextRowsKey, StringHelper.hS(pageToken, "0"));
+		}
+
 		public virtual void OnColumnSchema(ResultColumn fileMeta) {
 		}
 
@@ -141,7 +185,8 @@
 
 		public virtual void ProcessRow(OperationContext doc) {
 			rowCount++;
-			// rowAttributes is taken from the first row only and kept for later rows.
+			// rowAttributes is taken from the first row of a read only and kept for its later rows.
+			// Initialize2 clears it, together with rowCount, before the next read.
 			if (rowAttributes == null) {
 				rowAttributes = (ElementMap) doc.Jk();
 			}
